When a form's columns change type after it was opened, the 409 names only the first affected field, and the fields before it have already been given their new types while the rest keep the old ones. The user should learn about every affected field at once, and a rejected form should keep all the types it was opened with. The text for a single affected field stays as it is.

Stored values also skip conversion when their key differs from the field name only in letter case. They should be converted like any other, by live and by recorded types alike.

BindStorageTypes does two jobs in one loop. For each field it finds the current column, compares the recorded type with the live one, throws if the Blob classification differs, and otherwise removes and rewrites the recorded type. Because the check and the write share an iteration, the throw lands in the middle of the work. Everything before the offending field is already rebound, and everything after it has not been looked at.

Take a form with fields a, b and c, where b and c have both moved to a type that Blob classifies differently from the recorded one, and a has changed only within its classification. Today a gets its new type, b throws, and the message ends with the caption of b. HostValues then holds the new type for a and the old ones for b and c, a mixture that matches neither the moment of opening nor the present. The user is told about b alone and has no hint that c changed too. After the change the same input leaves all three recorded types as they were, and the message ends with the captions of b and c, separated by a comma.

The straightforward cure is to compare the whole form first and write only once nothing has been rejected. I could instead keep the single loop and undo the writes when it throws, but that means remembering old values and telling an absent key from a present one, all to restore something that need not have been touched. Two passes are simpler and leave the second one with no failure branch of its own. The rule that a field without a current column loses its key stays in that second pass, since it is what stops a fresh read from inheriting stale types.

For the message, I keep the existing Polish sentence exactly when one field is affected, because that is the common case and the task asks for it. With several fields the sentence switches to the plural and lists the captions. The status 409 and the code form_storage_changed do not move, so a client that branches on either keeps working. If a form declares the same field name twice, both captions are listed, which seems acceptable for an odd form.

The second weakness is in the two WireValues overloads. Each copies the stored values into a dictionary that ignores case, and then looks the field up in the caller's dictionary instead. That lookup follows whatever comparer the caller chose. If stored is case-sensitive and holds the key FOTO while the field is named foto, stored.TryGetValue misses, and the copy is returned with the raw stored text. A caller asking the result for foto does find a value, just not a converted one, and nothing signals the difference. With the lookup made against a case-insensitive copy, the same entry reaches the conversion and the converted text replaces the raw one.

I don't want to read from the dictionary that is being written. If two declared fields share a name, the second would then convert text that is already converted, whereas today each one starts from the stored value. So the shared loop keeps an untouched copy to read from and a second one to fill. That costs one more small dictionary per call, which is cheap next to a wrong double conversion.

Both overloads differ only in where the type comes from, so the loop belongs in one place with the conversion passed in. The live overload converts by the current column and returns the value unchanged when there is none; the other delegates to the single-field WireValue. Likewise, the first-match scan over columns appears in both the binding and the live overload, so I build one index by name and use it in each. DistinctBy keeps the first of several names that differ only in case, which preserves the first-match rule, and without it ToDictionary would throw on such a pair.

Signatures stay put, which matters because form opening calls the live WireValues and then BindStorageTypes with the same columns, and the related save enumerates the recorded-type overload directly. Null stored input still returns null before any index is built. A stored dictionary with two keys differing only in case still fails while being copied, as it does today. I should still check that no caller relies on a differently cased key arriving unconverted, though that would probably be an accident.

Tests should pin down the all-or-nothing part first: two incompatible fields behind a compatible one, with the 409 listing both captions and HostValues equal to what it was before the call. One incompatible field should produce the present text character for character. A successful bind should still drop the key of a field whose column is gone. For conversion, each overload needs a case-sensitive dictionary with a differently cased key, plus a duplicated field name to show that the value is converted from the stored text only.

@@ -2,7 +2,8 @@
  * Ties a form's fields to the physical column types seen when it was opened and converts stored
  * values to their wire form by those types. BindStorageTypes records each field's type in the
  * execution context's HostValues under StorageTypePrefix plus the field name. It rejects with 409
- * when SourceBinaryFields.Blob classifies the recorded and current types differently. The
+ * when SourceBinaryFields.Blob classifies the recorded and current types differently, naming every
+ * such field and leaving the recorded types as they were. The
  * WireValues overloads copy values into a case-insensitive dictionary, passing matched fields
  * through SourceBinaryFields.WireValue with either the live column type or the recorded one.
  */
@@ -16,22 +17,31 @@
 {
     private static void BindStorageTypes(XmlForm form, IReadOnlyList<Column> columns, PascalExecutionContext context)
     {
+        var live = LiveStorageColumns(columns);
+        // The whole form is checked before anything is recorded, so a rejected form keeps the types it was opened
+        // with. Only the Blob classification is compared, so a type change that keeps it passes.
+        var changed = form.Fields.Where(field => live.TryGetValue(field.Name, out var column) &&
+            context.HostValues.TryGetValue(StorageTypePrefix + field.Name, out var expected) &&
+            SourceBinaryFields.Blob(expected) != SourceBinaryFields.Blob(PhysicalTypeName(column.Type))).ToList();
+        if (changed.Count > 0)
+            throw new ApiException(409, "form_storage_changed",
+                (changed.Count == 1
+                    ? "Typ przechowywania pola zmienił się od otwarcia formularza. Otwórz go ponownie. Pole: "
+                    : "Typ przechowywania pól zmienił się od otwarcia formularza. Otwórz go ponownie. Pola: ") +
+                string.Join(", ", changed.Select(field => field.Caption)), null);
         // Every observed field is rebound. A field with no current column loses its key, so a fresh raw GET can
         // never inherit storage types from a stale execution.
         foreach (var field in form.Fields)
         {
-            // Fields and columns are matched case-insensitively, taking the first matching column.
-            var column = columns.FirstOrDefault(item => item.Name.Equals(field.Name, StringComparison.OrdinalIgnoreCase));
-            // Only the Blob classification is compared, so a type change that keeps it passes and
-            // the new type is recorded.
-            if (column is not null && context.HostValues.TryGetValue(StorageTypePrefix + field.Name, out var expected) &&
-                SourceBinaryFields.Blob(expected) != SourceBinaryFields.Blob(PhysicalTypeName(column.Type)))
-                throw new ApiException(409, "form_storage_changed",
-                    "Typ przechowywania pola zmienił się od otwarcia formularza. Otwórz go ponownie. Pole: " + field.Caption, null);
             context.HostValues.Remove(StorageTypePrefix + field.Name);
-            if (column is not null) context.HostValues[StorageTypePrefix + field.Name] = PhysicalTypeName(column.Type);
+            if (live.TryGetValue(field.Name, out var column))
+                context.HostValues[StorageTypePrefix + field.Name] = PhysicalTypeName(column.Type);
         }
     }
+    // Columns are indexed by name case-insensitively, taking the first matching column.
+    private static Dictionary<string, Column> LiveStorageColumns(IReadOnlyList<Column> columns) => columns
+        .DistinctBy(item => item.Name, StringComparer.OrdinalIgnoreCase)
+        .ToDictionary(item => item.Name, StringComparer.OrdinalIgnoreCase);
     /// <summary>
     /// Null input gives null output. Keys that are not form fields, and fields with no current
     /// column, keep their stored text.
@@ -40,14 +50,10 @@
     private static Dictionary<string, string>? WireValues(XmlForm form, IReadOnlyList<Column> columns, IReadOnlyDictionary<string, string>? stored)
     {
         if (stored is null) return null;
-        var ordinal = new Dictionary<string, string>(stored, StringComparer.OrdinalIgnoreCase);
-        foreach (var field in form.Fields)
-        {
-            var column = columns.FirstOrDefault(item => item.Name.Equals(field.Name, StringComparison.OrdinalIgnoreCase));
-            if (column is not null && stored.TryGetValue(field.Name, out var value))
-                ordinal[field.Name] = SourceBinaryFields.WireValue(field, PhysicalTypeName(column.Type), value);
-        }
-        return ordinal;
+        var live = LiveStorageColumns(columns);
+        return StorageWireValues(form, stored, (field, value) => live.TryGetValue(field.Name, out var column)
+            ? SourceBinaryFields.WireValue(field, PhysicalTypeName(column.Type), value)
+            : value);
     }
     private static string WireValue(FormField field, PascalExecutionContext context, string stored)
     {
@@ -60,8 +66,16 @@
     /// </summary>
     private static Dictionary<string, string> WireValues(XmlForm form, PascalExecutionContext context, IReadOnlyDictionary<string, string> stored)
     {
-        var ordinal = new Dictionary<string, string>(stored, StringComparer.OrdinalIgnoreCase);
-        foreach (var field in form.Fields) if (stored.TryGetValue(field.Name, out var value)) ordinal[field.Name] = WireValue(field, context, value);
+        return StorageWireValues(form, stored, (field, value) => WireValue(field, context, value));
+    }
+    // Stored keys match field names in any letter case. Values are read from an untouched copy, so a field
+    // declared twice is never converted from already converted text.
+    private static Dictionary<string, string> StorageWireValues(XmlForm form, IReadOnlyDictionary<string, string> stored,
+        Func<FormField, string, string> convert)
+    {
+        var source = new Dictionary<string, string>(stored, StringComparer.OrdinalIgnoreCase);
+        var ordinal = new Dictionary<string, string>(source, StringComparer.OrdinalIgnoreCase);
+        foreach (var field in form.Fields) if (source.TryGetValue(field.Name, out var value)) ordinal[field.Name] = convert(field, value);
         return ordinal;
     }
     /// <summary>
